The comm engine wrapper can move raw bytes in blocks, and it can turn a string into bytes for sending. Text does not work the other way. A caller that wants a line or a reply as a string has two choices today: loop byte by byte with a timeout each, or pin a buffer and convert it by hand. The same applies to a caller that only wants what has already arrived. The wrapper should read text from a port, including just what is waiting, and write text to a port. It should use the same one-byte-per-char mapping in both directions, so a round trip gives back the same text.

The helpers section has two block primitives, `ReadBuffer` and `WriteBuffer`. Each pins the managed array with `fixed` and hands `pointer + offset` to `ComReadBlock` or `ComWriteBlock`, and each returns the count the engine reports. Beside them sits `StringToByteArray`, which casts every char to a byte. Its comment says this matches how a byte is mapped back to a char on reading. No helper performs that mapping back, and no helper reads or writes text on a port in one call.

The gap shows in how the port class probably reads text. For single characters it calls `RS_RXInTime` with a `ref byte` and compares the result to 1. For strings it converts with `StringToByteArray` and then still has to size and send the array itself. Any caller that wants "give me up to N chars as a string" or "whatever is in the receive buffer now" repeats the same three steps: allocate, call `ReadBuffer`, then turn bytes into chars. Each copy of those steps can get the char mapping slightly different from the one `StringToByteArray` uses for sending.

The fix belongs in this file, because the mapping is defined here. I want one function that turns a byte range back into a string, char by byte, as the exact inverse of `StringToByteArray`. Three thin functions build on it. `ReadString` reads up to a count within a timeout. `ReadExisting` takes only what the engine already holds. `WriteString` sends a string. They all go through the existing `ReadBuffer` and `WriteBuffer` instead of calling the unsafe imports directly, so pinning stays in one place.

I considered using `System.Text.Encoding` with a single-byte code page instead of the hand loop. On the current framework, Latin-1 is probably available, but code pages are not guaranteed everywhere. An encoder would also replace unmappable chars differently from the plain cast in `StringToByteArray`. That would break the point of symmetry. A plain `(char)b` loop matches the existing `(byte)text[i]` loop exactly and needs no new import.

For `ReadExisting` I ask `ComBufferUsed(Com, BUFFER_IN)` for the number of bytes waiting, then read that many with a timeout of 0. Those bytes are already in the engine's receive buffer, so waiting for them makes no sense. More bytes may arrive between the two calls. They simply stay for the next read, which is the usual meaning of "read what exists". The `BUFFER_IN` constant already documents its use with `ComBufferUsed`, so that comment stays true.

The edge cases are mostly about counts. A count of zero or less must not reach `ReadBuffer`. `new byte[0]` would pin to a null pointer, and `ComReadBlock` would be called for nothing. So `ReadString` returns an empty string early. For the same reason, `WriteString` returns 0 for a null or empty string rather than pinning an empty array. The engine probably reports errors as negative numbers. `ByteArrayToString` therefore treats any count of zero or less as empty, so a failed read gives an empty string instead of an exception from a negative array size. `ComBufferUsed` could return a negative value in the same way, and the early return in `ReadString` covers that too.

While I am at it, the comment on `StringToByteArray` deserves one honest addition. The cast keeps only the low byte of chars above 0xFF, so '€' (U+20AC) goes out as 0xAC. That is today's behaviour, and it stays. Only the comment says so now, since the new write path inherits it. The section header comment also gets a short description, because the section now covers text as well as blocks.

Take an example. Today, sending "AT\r" means calling `StringToByteArray`, which gives 0x41, 0x54, 0x0D, and then calling `WriteBuffer` with offset 0 and count 3. With the new lines, `WriteString(Com, "AT\r", timeout)` does exactly that and returns what `WriteBuffer` returns, 3 if all bytes went out. On the receive side, if the engine holds 0x4F, 0x4B, 0x0D, 0xE9, there is no text call today. After the change, `ReadExisting(Com)` sees 4 waiting, reads 4 and returns "OK\r" followed by U+00E9. Passing that string to `StringToByteArray` yields the same four bytes again.

Nothing existing changes signature or result. `ReadBuffer`, `WriteBuffer`, `StringToByteArray` and `ToBool` keep their bodies. The port class and the terminal code keep calling what they call today, and the imports stay as they are. The new functions are additions to a public partial class, so the other part of the class only has to avoid the same names. That is probably so, given that the other part holds file-transfer imports, but I still have to check it.

A test should pin down several cases. `ByteArrayToString` followed by `StringToByteArray` must round-trip all 256 byte values. An offset and count inside a larger array must take exactly that slice. A zero or negative count must return an empty string. `WriteString` with an empty or null string must return 0 without touching the engine. With a loopback port, a test should check that `ReadExisting` returns exactly what `WriteString` sent once the bytes have arrived.

@@ -130,7 +130,7 @@
         unsafe extern static int ComWriteBlock(int Com, byte* Buffer, int Count, int Timeout);
 
         //==========================================================================================
-        // Helpers
+        // Helpers: block and text I/O on an open port
         //------------------------------------------------------------------------------------------
         // Reads up to count bytes into buffer at offset; returns the bytes that came within timeout
         public static unsafe int ReadBuffer(int Com, byte[] buffer, int offset, int timeout, int count)
@@ -141,6 +141,25 @@
             }
         }
 
+        // Reads up to count bytes within timeout as text, one char a byte; empty when nothing came
+        public static string ReadString(int Com, int timeout, int count)
+        {
+            if (count <= 0)
+            {
+                return string.Empty;
+            }
+            byte[] buffer = new byte[count];
+            int received = ReadBuffer(Com, buffer, 0, timeout, count);
+            return ByteArrayToString(buffer, 0, received);
+        }
+
+        // Reads only what already waits in the receive buffer, as text, without waiting for more
+        public static string ReadExisting(int Com)
+        {
+            int waiting = ComBufferUsed(Com, BUFFER_IN);
+            return ReadString(Com, 0, waiting);
+        }
+
         // Writes count bytes of buffer from offset; returns the bytes that went out
         public static unsafe int WriteBuffer(int Com, byte[] buffer, int offset, int timeout, int count)
         {
@@ -150,7 +169,18 @@
             }
         }
 
-        // One byte a char, as SerialPort.ReadChar maps a byte back
+        // Writes text, one byte a char; returns the bytes that went out
+        public static int WriteString(int Com, string text, int timeout)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            byte[] bytes = StringToByteArray(text);
+            return WriteBuffer(Com, bytes, 0, timeout, bytes.Length);
+        }
+
+        // One byte a char, as SerialPort.ReadChar maps a byte back; chars above 0xFF keep their low byte only
         public static byte[] StringToByteArray(string text)
         {
             byte[] bytes = new byte[text.Length];
@@ -161,6 +191,21 @@
             return bytes;
         }
 
+        // One char a byte, the inverse of StringToByteArray; empty when count is not positive
+        public static string ByteArrayToString(byte[] bytes, int offset, int count)
+        {
+            if (count <= 0)
+            {
+                return string.Empty;
+            }
+            char[] chars = new char[count];
+            for (int i = 0; i < count; i++)
+            {
+                chars[i] = (char)bytes[offset + i];
+            }
+            return new string(chars);
+        }
+
         public static bool ToBool(int value)
         {
             return value != 0;
